When more than one certificate matches, signing data or opening a sealed key asks the user to choose certificates again during the PIN check, and once more if the first PIN is refused. A second, different choice silently replaces the certificate already in use. The certificate already loaded for the operation should stay in use, and the PIN should be checked against that one: the signing certificate for signing, the encryption certificate for opening a key. Existing entry points must keep working. A token swapped mid-session then needs a close or re-initialisation to be noticed.

The trouble starts at the top of ValidatePin. Its first two statements call LoadSignCertificate and LoadEncryptCertificate unconditionally, and only then does it read the algorithm and look at the PIN. The comment there states the consequence: when Load does not return 1, the user sees a picker for each certificate before the PIN is checked, although only the sign certificate is used below. So checking a PIN also replaces both certificate fields.

That is more than an annoyance, because the caller is already working with one of those fields. SignData sets Quiet on this.signCertificate and then calls EnsurePin, so a certificate is in place before the PIN check begins. When EnsurePin reaches ValidatePin, that object is thrown away and a fresh one takes its place. If the user picks a different entry the second time, the signature comes from a certificate other than the one the operation started with, and nothing reports it.

Take a machine where neither load returns 1, with a sign certificate A already chosen and no cached PIN. The user types "1234" into the dialog. Under the present lines ValidatePin opens a picker for the sign certificate and another for the encryption certificate before it looks at "1234". Under the new lines the PIN goes straight to certificate A and no picker appears during the check.

The retry path makes it worse. Suppose the cached PIN is "1111", the token refuses it with -1, and the user then enters "1234". Today ValidatePin runs twice, so that is four pickers for one signature, on top of any shown before. With the change both checks run on the same certificate, and the user sees the rejection message and one PIN dialog, with no certificate choice in between.

There is also a quieter effect on the sign side. SignData deliberately sets Quiet to 1 before the PIN check, and the reload inside ValidatePin discards the object carrying that setting. The loader probably sets Quiet itself only when the user picks from a dialog, so a certificate taken automatically would lose it. Keeping the object means the setting made just before the check is still there when the signature is made.

The direct way out would be to load in ValidatePin only when a field is null. That stops the repeated pickers, but it leaves GetDecryptSK checking the PIN against the sign certificate, and on a first call it would still ask for a sign certificate that opening a key never needs. The operation knows which certificate it is about to use, so I prefer to let it say so. The check then takes the certificate as an argument and touches neither field.

ValidatePin(string) and EnsurePin() are public, so I keep both with their present signatures. Each now loads the sign certificate only if none is held and passes it on to a private overload doing the real work. A caller of ValidatePin with a plain string still gets a check against the sign certificate with the same length rules and messages. What it no longer gets is a forced reload of both fields as a side effect.

Exceptions need some care in those wrappers. Today a failure while loading inside ValidatePin escapes to its caller, while the same failure under EnsurePin is caught, the PIN is cleared and false comes back. I keep that difference: the ValidatePin wrapper lets a loading error through, and the EnsurePin wrapper has its own catch that empties userPin and returns false.

Inside EnsurePin the dialog sequence stands twice, once for a rejected cached PIN and once for no cached PIN, and each copy ends in its own ValidatePin call. Both copies would have to carry the certificate, and it would be easy to let one drift. The two sequences do the same things in the same order: show the dialog, treat a match on the exit field as a silent cancel, report an empty entry, validate, then either cache the PIN or clear it and show the failure message. I fold them into one helper that takes the certificate.

The folding leaves the outcomes alone. A cached PIN that passes still returns true without a dialog. A cached PIN that fails still gets one dialog attempt, and so does an empty or null cache. On cancel, empty entry or second failure, userPin still becomes the empty string and the result is false. If the dialog itself throws, the catch in EnsurePin still covers it, because the helper is called from inside that try block.

The late-bound call in ValidatePin now targets the certificate argument. The sign and encryption fields share the CertificateX type, and the member name and the PIN argument stay as they are, so I expect the encryption certificate to answer the same call; that still has to be confirmed on a real token. The algorithm is read from the same object, so the message chosen for -1 now fits the certificate that refused the PIN.

One case deserves a deliberate look: the sign and encryption certificates sitting on two devices with different PINs. The PIN cache is shared, so a PIN accepted for signing is tried on the encryption certificate, refused, and followed by the dialog. That is one refused attempt, but the user gets the chance to enter the right PIN. Today the cached PIN is approved on the sign certificate and only afterwards would the encryption certificate turn out not to accept it.

The real cost is a swapped token. The unconditional reload happens to notice a token exchanged between two signatures, and afterwards the loaded certificate is kept, so the PIN check will probably fail until CAClose drops it or an initialisation loads again. I accept that, since a certificate changing unannounced in the middle of an operation is the very thing being removed, and CAClose is described as the way to make the next call reload. The opening description of the class should also say which certificate the PIN is checked on.

A test should pin down the number of loads and the identity of the certificate. With a sign certificate in the field, a successful or refused PIN check must leave both fields holding the same objects, and opening a key must send the PIN to the encryption certificate without loading a sign certificate. It should also cover a refused cached PIN followed by a good one, a cancel, and an empty entry, checking the return value and userPin each time. The length limits deserve a line as well: "123" is refused and "1234" goes on to the token, exactly as now.

@@ -5,8 +5,9 @@
  * certificate fields are filled lazily by LoadSignCertificate and LoadEncryptCertificate: when
  * Load returns 1 they take the first entry, and otherwise they ask the user to pick one.
  * Operations that need the private key (SignData, GetDecryptSK) first run EnsurePin, which takes a
- * PIN from the cache, the registry or a dialog and checks it through ValidatePin before handing it
- * to the certificate. CAClose drops the cached certificates and PIN, so the next call reloads
+ * PIN from the cache, the registry or a dialog and checks it through ValidatePin on the certificate
+ * that the operation uses before handing it over. The check keeps a certificate that is already
+ * loaded. CAClose drops the cached certificates and PIN, so the next call reloads
  * them, and the remaining overrides emit fixed client-side script and markup text drawn from the
  * string table.
  */
@@ -86,13 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidatePin(string pin)
         {
-            // Both certificates are reloaded on every call. When Load does not return 1, the user
-            // therefore sees a picker for each one before the PIN is checked, although only the
-            // sign certificate is used below.
-            this.LoadSignCertificate();
-            this.LoadEncryptCertificate();
+            // Without a certificate argument the PIN is checked on the sign certificate, which is
+            // loaded only when none is held yet.
+            if (this.signCertificate == null)
+            {
+                this.LoadSignCertificate();
+            }
+            return this.ValidatePin(pin, this.signCertificate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidatePin(string pin, CertificateX certificate)
+        {
+            // Works only on the certificate it is given and never loads or replaces one, so the
+            // caller goes on with the same certificate after the check.
             int error = 0;
-            string algorithm = this.signCertificate.Algorithm;
+            string algorithm = certificate.Algorithm;
             // The empty PIN is rejected before the length rule, so it gets its own message.
             if (pin == "")
             {
@@ -111,7 +121,7 @@
                 // Calls the verify method by late binding with the PIN and reads the result as an
                 // int. Here -1 and positive values are failures, while 0 or any other negative
                 // value passes.
-                error = Convert.ToInt32(this.signCertificate.GetType().InvokeMember(StringTable.StringTable.GetString2(9940), BindingFlags.InvokeMethod, null, this.signCertificate, new object[] { pin }));
+                error = Convert.ToInt32(certificate.GetType().InvokeMember(StringTable.StringTable.GetString2(9940), BindingFlags.InvokeMethod, null, certificate, new object[] { pin }));
             }
             catch (Exception exception)
             {
@@ -146,6 +156,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EnsurePin()
+        {
+            try
+            {
+                if (this.signCertificate == null)
+                {
+                    this.LoadSignCertificate();
+                }
+            }
+            catch (Exception)
+            {
+                // A certificate that cannot be loaded counts as a failed PIN check.
+                this.userPin = "";
+                return false;
+            }
+            return this.EnsurePin(this.signCertificate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsurePin(CertificateX certificate)
         {
             try
             {
@@ -160,71 +189,51 @@
                 }
                 // A cached or stored PIN is checked first, and if it passes it is used without
                 // showing any dialog.
-                if ((this.userPin != "") && (this.userPin != null))
-                {
-                    if (!this.ValidatePin(this.userPin))
-                    {
-                        // A rejected cached PIN gets exactly one retry through the dialog. A
-                        // cancel, an empty entry or a second failure clears the cache and returns
-                        // false.
-                        PinDialogs.PinDialog dialog = new PinDialogs.PinDialog();
-                        dialog.ShowDialog();
-                        enteredPin = dialog.GetPin();
-                        // A match between the dialog's exit field and a table string marks a
-                        // cancel, which returns false without a message.
-                        if (dialog.exit == StringTable.StringTable.GetString2(93762))
-                        {
-                            this.userPin = "";
-                            return false;
-                        }
-                        if (enteredPin == "")
-                        {
-                            this.userPin = "";
-                            MessageBox.Show(StringTable.StringTable.GetString2(1365702));
-                            return false;
-                        }
-                        if (this.ValidatePin(enteredPin))
-                        {
-                            this.userPin = enteredPin;
-                            return true;
-                        }
-                        this.userPin = "";
-                        MessageBox.Show(StringTable.StringTable.GetString2(1365728));
-                        return false;
-                    }
+                if ((this.userPin != "") && (this.userPin != null) && this.ValidatePin(this.userPin, certificate))
+                {
                     return true;
                 }
-                // With no cached PIN, the same dialog flow runs once.
-                PinDialogs.PinDialog dialog2 = new PinDialogs.PinDialog();
-                dialog2.ShowDialog();
-                enteredPin = dialog2.GetPin();
-                if (dialog2.exit == StringTable.StringTable.GetString2(93762))
-                {
-                    this.userPin = "";
-                    return false;
-                }
-                if (enteredPin == "")
-                {
-                    this.userPin = "";
-                    MessageBox.Show(StringTable.StringTable.GetString2(1365702));
-                    return false;
-                }
-                if (this.ValidatePin(enteredPin))
-                {
-                    this.userPin = enteredPin;
-                    return true;
-                }
-                this.userPin = "";
-                MessageBox.Show(StringTable.StringTable.GetString2(1365728));
-                return false;
+                // With no cached PIN, or with one that was just rejected, the dialog runs once.
+                return this.PromptForPin(certificate);
             }
             catch (Exception)
             {
-                // Any exception, including one thrown while ValidatePin loads certificates, clears
+                // Any exception, including one thrown by the dialog or by the PIN check, clears
                 // the PIN and reports failure.
                 this.userPin = "";
                 return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PromptForPin(CertificateX certificate)
+        {
+            // One attempt through the dialog, checked on the given certificate. A cancel, an empty
+            // entry or a rejected PIN clears the cache and returns false.
+            PinDialogs.PinDialog dialog = new PinDialogs.PinDialog();
+            dialog.ShowDialog();
+            string enteredPin = dialog.GetPin();
+            // A match between the dialog's exit field and a table string marks a cancel, which
+            // returns false without a message.
+            if (dialog.exit == StringTable.StringTable.GetString2(93762))
+            {
+                this.userPin = "";
+                return false;
+            }
+            if (enteredPin == "")
+            {
+                this.userPin = "";
+                MessageBox.Show(StringTable.StringTable.GetString2(1365702));
+                return false;
+            }
+            if (this.ValidatePin(enteredPin, certificate))
+            {
+                this.userPin = enteredPin;
+                return true;
+            }
+            this.userPin = "";
+            MessageBox.Show(StringTable.StringTable.GetString2(1365728));
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -496,7 +505,7 @@
                 // after EnsurePin succeeds. A failed or cancelled PIN gives an empty signature
                 // instead of an exception.
                 this.signCertificate.Quiet = 1;
-                if (!this.EnsurePin())
+                if (!this.EnsurePin(this.signCertificate))
                 {
                     return "";
                 }
@@ -641,9 +650,9 @@
                 {
                     this.LoadEncryptCertificate();
                 }
-                // Opening needs the PIN, so EnsurePin must succeed first; a failure or cancel
-                // returns an empty string.
-                if (!this.EnsurePin())
+                // Opening needs the PIN, so EnsurePin must first succeed on the encryption
+                // certificate; a failure or cancel returns an empty string.
+                if (!this.EnsurePin(this.encryptCertificate))
                 {
                     return "";
                 }
